While an item is being placed, the player can only slide it around. It keeps whatever rotation it was created with. Items placed from the inventory come out facing the same way as the player, so their front points away from the player, and nothing on the placement panel can turn them. Please let the player turn the item around the vertical axis in fixed steps while placing it, reset it to its starting orientation, and optionally have it start facing the player. The accepted item should keep exactly the orientation the player chose, even if it was still turning.

Right now placement mode changes only the position of `placingItem`. `turnOnSystemPlaceItem` puts the item two units in front of the player. Each frame, `Update` shifts both the item and `emptyGO` by the touch axes, rotated into the player's frame. The sphere cast from above `emptyGO` then drops the item onto the highest non-trigger surface that is not its own first child's collider. Rotation is never touched at any point. `acceptPlaceItem` saves the item with its original rotation, and `cancelPlaceItem` destroys it.

The inventory creates the placed object with `Instantiate(prefab, transform.position, transform.rotation)` and then calls `turnOnSystemPlaceItem`. The item therefore probably starts with the inventory holder's rotation, which in practice is the player's. A chair or shelf ends up with its back to the player, and it stays that way. For a placement tool this is a real gap, because orientation matters as much as position for most furniture.

I want three things on top of the existing flow:
- A left turn and a right turn by a configurable step.
- A reset back to the yaw the item had when placement began.
- An opt-in setting that makes the item start turned toward the player.

The turn should be smooth rather than a jump, because the item is already being set onto surfaces every frame and a snap would look abrupt. A speed of zero should still allow snapping for anyone who prefers it.

I considered reading a third CnControls axis in `Update`, the same way "MouseTouchX" and "MouseTouchY" are read. That would mean relying on an axis name the project may not define, and an undefined axis is likely to fail at runtime rather than return zero. The panel already works through public methods that its buttons call, as `acceptPlaceItem` and `cancelPlaceItem` do. So I will add three public, parameterless methods that panel buttons can wire to directly: `rotatePlaceItemLeft`, `rotatePlaceItemRight` and `resetPlaceItemRotation`. All three go through one private helper, or set the target directly in the reset case.

The state is a `targetYaw` that the buttons change and a `startYaw` that reset returns to. Configuration is three public fields:
- `rotationStep`, default 45 degrees.
- `rotationSpeed`, default 360 degrees per second.
- `faceItemToPlayer`, default false, so today's starting orientation stays the default.

`Update` then moves the item's rotation toward a quaternion built from the item's current X and Z euler angles and `targetYaw`. Keeping X and Z means an item authored with a tilt keeps it; only the yaw is driven. When `rotationSpeed` is greater than zero I use `Quaternion.RotateTowards` with `rotationSpeed * Time.deltaTime`. Otherwise I assign the target rotation outright.

I place this rotation step after the surface loop. The loop only assigns `placingItem.transform.position`, so the order does not change where the item lands. The cast itself comes from `emptyGO`, which never rotates, so turning the item has no effect on the search.

I keep the target yaw normalised with `Mathf.Repeat(targetYaw + angle, 360f)`. Pressing left from 30 degrees with the default step gives 30 - 45 = -15, which becomes 345. Pressing right from 350 gives 395, which becomes 35. Going through quaternions means `RotateTowards` always takes the short way round. From 350 to 35 the item turns 45 degrees through 0, not 315 degrees backwards, so wrapping the stored number cannot cause a long spin.

Here is a concrete comparison. Take an item spawned with yaw 30 and a player pressing the right button once. Today nothing in the class reacts, and the item is saved at yaw 30. With the new code, `targetYaw` becomes 75. At the default 360 degrees per second and a frame time of 1/60, the item turns 6 degrees per frame. It reaches 75 after eight frames, since 45 / 6 is 7.5 and the last step is clamped by `RotateTowards`.

The other case is a player looking along yaw 90 with `faceItemToPlayer` on. `startYaw` becomes `Mathf.Repeat(90 + 180, 360)`, which is 270, so the item's forward side points back at the player. Reset returns to 270 rather than to the prefab's rotation.

With `faceItemToPlayer` on, I set the rotation directly in `turnOnSystemPlaceItem`, not through the smooth turn. Otherwise the item would visibly swing round during its first frames on screen, which would look like a glitch rather than a choice the player made. With the setting off, `startYaw` is simply the item's current yaw. The rotation then already matches the target, and `Update` leaves it unchanged, so the default behaviour is identical to today.

Acceptance needs care. If the player presses accept in the middle of a turn, the item would be saved at some in-between angle, and `placingItem` is set to null right after being added to the save list. No later frame gets to finish the turn, because `turnOffSystemPlaceItem` stops `Update` anyway. So `acceptPlaceItem` first snaps the rotation to `targetYaw`, keeping X and Z, and only then adds the item to `SaveAndLoad.objects`. I do this before the existing `GetChild(0)` BoxCollider line so the collider is added to an item that is already at its final orientation. `cancelPlaceItem` needs nothing, because the item is returned to the inventory and destroyed.

The rotate and reset methods return early unless `isTurnSystem` is true and `isPlacedItem` is false. These are exactly the flags `Update` already uses to decide whether placement is active. This is about the placement lifecycle rather than defensive padding. After acceptance, `placingItem` is null. Before the first `turnOnSystemPlaceItem`, `startYaw` means nothing. A button pressed in either state should do nothing rather than change a target that the next placement would inherit. The next `turnOnSystemPlaceItem` resets `startYaw` and `targetYaw` anyway, so no state leaks from one placement to the next.

Movement is unaffected. The translation is still rotated by `referencePlayer.transform.rotation`, not by the item's rotation, so forward on the stick is still forward for the player however the item is turned. That is what people expect from a placement cursor. The header comment describes the class's flow, so I extend it to mention the rotate and reset buttons and the fact that accepting finishes any turn in progress.

For callers nothing breaks. The scene setup only assigns `systemPlaceItemPanel` and `ganerationCore`, and the new fields carry defaults. The inventory path still assigns `placingItem` and calls `turnOnSystemPlaceItem` exactly as before. The panel will need new buttons wired to the three public methods. Until those exist, the only visible difference is the optional face-the-player start, which stays off by default.

A test should pin down several things:
- From yaw 30, one right press sets the target to 75, and one left press sets it to 345.
- With `rotationSpeed` at 0, the item reaches the target in a single `Update`.
- Accepting mid-turn saves an item whose yaw equals the target.
- Pressing a rotate or reset button after acceptance throws nothing and changes nothing.
- With `faceItemToPlayer` on and the player at yaw 90, the item starts at yaw 270, and reset returns to 270.

@@ -2,7 +2,9 @@
  * Lets the player place an item in the world. turnOnSystemPlaceItem locks the panels and the
  * player, puts placingItem in front of the player and shows the panel. Update then moves the item
  * with the touch axes, relative to the player's facing, and sets it onto the highest solid surface
- * found under a helper object. acceptPlaceItem adds the item to the SaveAndLoad list, and
+ * found under a helper object. The rotate buttons turn the item around the vertical axis in steps
+ * of rotationStep, and the reset button turns it back to its starting yaw. acceptPlaceItem
+ * finishes any turn still in progress and adds the item to the SaveAndLoad list, and
  * cancelPlaceItem returns it to the inventory and destroys it. Both finish through
  * turnOffSystemPlaceItem, which unlocks everything.
  */
@@ -19,6 +21,16 @@
     public SaveAndLoad ganerationCore;
     private bool isPlacedItem;
     private bool isTurnSystem;
+
+    // Degrees the item turns around the vertical axis for one press of a rotate button.
+    public float rotationStep = 45f;
+    // Degrees per second used to turn the item toward the requested yaw; 0 or less turns it at once.
+    public float rotationSpeed = 360f;
+    // When true, the item starts turned so that its forward side points back at the player.
+    public bool faceItemToPlayer = false;
+    // Yaw the item is turning toward, and the yaw it had when placement started.
+    private float targetYaw;
+    private float startYaw;
 
     public GameObject referenceTerrain;
 
@@ -86,6 +98,16 @@
                     }
                 }
             }
+
+            // Turn the item around the vertical axis toward the yaw asked for by the rotate
+            // buttons. Only Y is driven; X and Z keep whatever tilt the item already has.
+            Vector3 currentEuler = placingItem.transform.eulerAngles;
+            Quaternion targetRotation = Quaternion.Euler(currentEuler.x, targetYaw, currentEuler.z);
+            if (rotationSpeed > 0) {
+                placingItem.transform.rotation = Quaternion.RotateTowards(placingItem.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            } else {
+                placingItem.transform.rotation = targetRotation;
+            }
         }
     }
 
@@ -107,6 +129,17 @@
         // The item starts two units in front of the player, at the player's height, and Update
         // then sets it onto the surface.
         placingItem.transform.position = referencePlayer.transform.position + referencePlayer.transform.forward*2;
+        // The turn starts from the item's own yaw or, with faceItemToPlayer, from the yaw that
+        // points its forward side back at the player. Resetting the rotation returns to this yaw.
+        if (faceItemToPlayer) {
+            startYaw = Mathf.Repeat(referencePlayer.transform.eulerAngles.y + 180f, 360f);
+            // Set at once, so the item does not visibly swing round on its first frames.
+            Vector3 startEuler = placingItem.transform.eulerAngles;
+            placingItem.transform.rotation = Quaternion.Euler(startEuler.x, startYaw, startEuler.z);
+        } else {
+            startYaw = placingItem.transform.eulerAngles.y;
+        }
+        targetYaw = startYaw;
         // The helper starts 100 units above the item's start position.
         emptyGO.transform.position = referencePlayer.transform.position + referencePlayer.transform.forward*2+Vector3.up*100;
         systemPlaceItemPanel.SetActive(true);
@@ -124,6 +157,10 @@
 
     public void acceptPlaceItem()
     {
+        // A turn still in progress is finished here, because Update stops once placement ends and
+        // the item would otherwise be saved at an in-between angle.
+        Vector3 acceptedEuler = placingItem.transform.eulerAngles;
+        placingItem.transform.rotation = Quaternion.Euler(acceptedEuler.x, targetYaw, acceptedEuler.z);
         // The item goes into the save list before the reference is dropped. placingItem is null
         // afterwards, so a new item must be assigned before the next turnOnSystemPlaceItem.
         ganerationCore.GetComponent<SaveAndLoad>().objects.Add(placingItem);
@@ -150,6 +187,35 @@
         Destroy(placingItem.gameObject);
     }
 
+    public void rotatePlaceItemLeft()
+    {
+        rotatePlaceItem(-rotationStep);
+    }
+
+    public void rotatePlaceItemRight()
+    {
+        rotatePlaceItem(rotationStep);
+    }
+
+    public void resetPlaceItemRotation()
+    {
+        // Outside placement there is no item being turned, so the press does nothing.
+        if (!isTurnSystem || isPlacedItem) {
+            return;
+        }
+        targetYaw = startYaw;
+    }
+
+    private void rotatePlaceItem(float angle)
+    {
+        // Outside placement placingItem may already be saved or null, so the press does nothing.
+        if (!isTurnSystem || isPlacedItem) {
+            return;
+        }
+        // Kept in 0..360; Update turns through quaternions, so it always takes the short way round.
+        targetYaw = Mathf.Repeat(targetYaw + angle, 360f);
+    }
+
     private void OnCollisionEnter() {
         isCollision = true;
     }
